When temperature initial conditions are set from boundary conditions, a boundary cell whose assigned time series cannot be used silently takes its constant temperatures instead. The message shown at the end only says what was interpolated or saved, so the user cannot tell that a series was passed over, and may accept a starting field built on placeholder constants. The closing message should also say how many boundary points there were, how many took series values and how many took constants, and which assigned series were not used and for how many points. The values themselves must stay the same.

The boundary-condition path gathers sample points from flow cells and level cells. For each cell it first tries a time series, and when bAdd is still false it enters a fallback block. For a flow cell that block uses TEM[0] for every layer; for a level cell it starts from a row of NaN and fills in values of its own. Either way the point ends up in the same lists as the points that did come from a series, and nothing records which route it took.

That is the gap. Two quite different situations share the fallback. In one, the cell has no series at all, and the constant is what the user meant. In the other, the cell names a series but the attempt to use it failed, and the constant may be nothing more than a leftover value. The closing message box shows "Set Values:" followed by outputFiles, which says what was produced and nothing about where the numbers came from. A user who assigned a series has no reason to suspect it was ignored.

The place to tell the two apart is inside the fallback itself, because serID is still in scope there. A positive serID means a series was assigned and not used; anything else means none was assigned. I therefore keep a counter, nConstant, for the second case, and a list, rejectedSeries, for the first. The list gets one entry per point rather than one per series, so its Count gives the number of affected points and its contents give the series numbers. A single structure answers both questions and cannot drift out of step with itself.

I considered counting the series points directly in the branch that succeeds. That would mean a third tally in both loops, and the figure is already implied: every point either came from a series, had no series, or had one that was passed over. So the number of series points is nPoints minus nConstant minus rejectedSeries.Count. This relies on every fallback producing exactly one point, which fits the comment beside the lists saying that each accepted point adds one x, one y and one value per layer.

Another possibility is a warning box as soon as a series is passed over. I prefer not to do that. With many boundary cells sharing one bad series it would interrupt the user once per cell, and it would appear before they have even decided to interpolate or save anything. One summary in the message that already closes the operation is quieter and holds the whole picture. The condition around that message stays as it is, so cancelling the dialog, or confirming it without producing anything, still shows nothing.

The wording goes into a small private helper, DescribePointSources, placed after the handler. The handler is long already, and building several lines of text inside its innermost block would make it harder to follow. Being static and fed only with counts and the list, the helper has no dependency on the form. It copies the list before sorting, so the caller's list is left alone, and it skips repeated numbers so that a series shared by ten cells is named once.

Take an example with six points: three from series, one cell with serID 0, and two cells with serID 5 that fall back. Suppose outputFiles is "temp.xyz". Today the box reads "Set Values:" and then "temp.xyz", exactly as it would if all six had used their series. With the change, a blank line follows, then "Boundary Points: 6", "From Series: 3", "From Constant Values: 3" and "Series Assigned but Not Used: 5 (Points: 2)". The constants figure includes the two passed-over points, since they really do carry constants, and the last line explains them.

With the same six points and no passed-over series, say five from series and one with serID 0, the box gives 6, 5 and 1, and the last line is left out. If no boundary cell produces a point, the three figures are all zero, which is worth showing in itself because it tells the user that no boundary data took part.

One detail of layout needs care. outputFiles can end in a line break in some cases and not in others, so appending the summary directly would give uneven spacing. I trim trailing carriage returns and line feeds from it and then add a fixed blank line. The text the user sees today is otherwise kept, in the same order and ahead of the summary.

A test of the helper should pin the arithmetic and the listing: entries 5, 3, 5 must give "3, 5 (Points: 3)", and an empty list must omit that line. A check through the form should confirm that both flow and level fallbacks are counted, since the two loops are separate and it is easy to cover just one. The values written into the layer lists should be the same before and after, because the new statements only record serID and never touch them. Callers construct the form and do not pass anything related to this, so they are unaffected.

@@ -307,6 +307,10 @@
             int nLayers = this.m_model.Grid.KC;
             List<double> xyxList = new List<double>();
             List<double> xyyList = new List<double>();
+            // Points without an assigned series are counted; for points whose assigned series was
+            // not used, the series number is kept, one entry per point.
+            int nConstant = 0;
+            List<int> rejectedSeries = new List<int>();
             // Each accepted point adds exactly one value to every layer list and one x and one y,
             // so all these lists stay the same length and index by point.
             List<float>[] xyzList = new List<float>[nLayers];
@@ -344,6 +348,16 @@
                         }
                         if (!bAdd)
                         {
+                            // A positive serID means a series was assigned but could not be used.
+                            if (serID > 0)
+                            {
+                                rejectedSeries.Add(serID);
+                            }
+                            else
+                            {
+                                nConstant++;
+                            }
+
                             // Flow cells without a usable series use TEM[0] for every layer.
                             float val = cell.TEM[0];
                             for (int iLayer = 0; iLayer < nLayers; iLayer++)
@@ -385,6 +399,16 @@
                         }
                         if (!bAdd)
                         {
+                            // As for flow cells, a positive serID here is a series passed over.
+                            if (serID > 0)
+                            {
+                                rejectedSeries.Add(serID);
+                            }
+                            else
+                            {
+                                nConstant++;
+                            }
+
                             // Layers below KL-1 stay NaN, so they are skipped when the points are
                             // saved.
                             float[] valuesZ = new float[nLayers];
@@ -526,10 +550,47 @@
                     // The message appears only when something was interpolated or saved.
                     if (!string.IsNullOrEmpty(outputFiles))
                     {
-                        MessageBox.Show("Set Values:\r\n" + outputFiles);
+                        // outputFiles may or may not end in a line break, so it is trimmed before
+                        // the blank line that sets off the summary.
+                        MessageBox.Show("Set Values:\r\n" + outputFiles.TrimEnd('\r', '\n') + "\r\n\r\n"
+                            + DescribePointSources(nPoints, nConstant, rejectedSeries));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how many boundary points took series values and how many took constants.
+        /// rejectedSeries holds one series number per point whose assigned series was not used, so
+        /// a number can occur more than once; each is named once in the text.
+        /// </summary>
+        private static string DescribePointSources(int nPoints, int nConstant, List<int> rejectedSeries)
+        {
+            int nSeries = nPoints - nConstant - rejectedSeries.Count;
+            string text = string.Format("Boundary Points: {0}\r\n", nPoints);
+            text += string.Format("From Series: {0}\r\n", nSeries);
+            text += string.Format("From Constant Values: {0}", nPoints - nSeries);
+
+            if (rejectedSeries.Count > 0)
+            {
+                List<int> sorted = new List<int>(rejectedSeries);
+                sorted.Sort();
+                List<string> numbers = new List<string>();
+                foreach (int serID in sorted)
+                {
+                    string number = serID.ToString();
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                text += string.Format(
+                    "\r\nSeries Assigned but Not Used: {0} (Points: {1})",
+                    string.Join(", ", numbers.ToArray()),
+                    rejectedSeries.Count
+                );
+            }
+            return text;
         }
 
         private void cbxType_SelectedIndexChanged(object sender, System.EventArgs e)
